Adding or deleting a favorite location, or setting the default one, goes through the locations proxy, yet only the code that made the call learns that anything changed. Any other screen holding the favorites list goes stale until it happens to fetch again. Let interested code be notified when one of these three requests succeeds, with the restaurant id and whether it was added, removed or made the default. Failed requests must stay silent. Requests and their responses stay as they are, except that an exception thrown by a subscriber reaches whoever made the request.

The three requests that alter a user's favorites, AddFavoriteLocationsWithHttpMessagesAsync, DeleteFavoriteLocationsWithHttpMessagesAsync and SetDefaultLocationWithHttpMessagesAsync, are pure pass-throughs today. Each one awaits ExecuteAsync with a lambda that calls the service, and returns the result directly. The caller gets the response and nobody else gets anything. If one part of the application adds a favorite while another is showing the list, the second has no signal to act on, so it has to poll, refetch on every appearance, or be wired by hand to the first.

The proxy is the natural place for such a signal, because it is where the request and its outcome meet. PlatformClientProxy builds a LocationsServiceProxy and assigns it to its LocationsService member, so calls made through that wrapper pass through here. Putting the notification in the individual callers would mean repeating it wherever a favorite is touched, and a forgotten one would bring the stale list back.

I settle on an ordinary .NET event on the proxy, FavoriteLocationsChanged, with arguments carrying the restaurant id and the kind of change. An alternative is to refetch the favorites after every change and hand the new list to subscribers, but that would cost an extra request nobody asked for and could fail on its own after the change has gone through. Another is to pass along the FavoriteLocation that the add and set-default calls return, but delete returns a plain HttpOperationResponse with no body, so the payload would be missing in one case out of three. All three methods take a long restaurantId, so that is the one piece of information that is always there.

I keep one event with a small enum rather than three events. A list that simply reloads needs a single subscription, and a screen that only cares about the default marker can look at the Change value. Setting the default belongs in the same event because its response is a FavoriteLocation, the same type the add call returns, so the service evidently treats the default as part of this data.

The condition for raising needs care. If ExecuteAsync throws, the code after the await never runs, so nothing is announced. What I do not want to assume is that every failure arrives as an exception: the base also receives an error response handler, and it is possible that some failures come back as a returned response or even as null. The helper therefore checks response?.Response?.IsSuccessStatusCode and raises only when that is true. IHttpOperationResponse from Microsoft.Rest covers both the generic and the non-generic response, so one helper serves all three methods.

Take an add for restaurant 42 that the service answers with status 200. Under the present lines the caller receives the response and that is all that happens. Under the new lines the response is held in a local, subscribers receive Change equal to Added and RestaurantId equal to 42, and then the caller receives that same response object. Now take a delete for 42 that comes back carrying status 404. Today that response is simply returned; afterwards it is still returned, and the event stays quiet because the status is not a success.

There is a deliberate looseness in what the event promises. Adding a restaurant that is already a favorite may well be answered with a success status, and then Added is announced although the list is the same as before. I cannot tell the two apart from the response without knowing more about the service, and a superfluous refresh is harmless where a missed one is not. The opposite gap exists too: if a request is cancelled or the connection drops after the service has acted on it, the call probably ends in an exception and no event is raised. The caller is equally uncertain in that situation, so I accept it.

Raising before returning means that handlers have finished their synchronous part by the time the caller's await completes. The awaits use no ConfigureAwait, so a call begun on a UI thread would normally resume there and its handlers run there as well, but a call begun on a background thread gives no such assurance. Subscribers that touch the interface should marshal for themselves, and the event's comment says that handlers run on whatever thread the request method resumed on.

A handler that throws is the one place where a request can now end differently for its caller: the exception surfaces from the add, delete or set-default call even though the service has already applied the change. Swallowing it would hide a bug in the subscriber, and these methods have no channel for reporting it. I let it propagate and state that in the comment. With no subscribers the null-conditional Invoke does nothing, so present callers get what they get today.

The event sits on the proxy class and not on ILocationsServiceAPI, which belongs to the platform client and is also implemented by the raw client. Code that holds only the interface has to get at the concrete type to subscribe; whether the composition code should expose it more conveniently is a separate matter that still has to be checked. Because subscriptions are references from the proxy to its listeners, a short-lived screen should unsubscribe when it goes away. Dispose keeps acting only on the underlying service object.

Two comments need attention. The file header says that whatever ExecuteAsync returns or throws is what the caller gets, which is no longer the whole story for these three methods, so it gains a sentence about the event and its handlers. The constructor comment says the class keeps nothing of its own, and an event does keep its subscribers, so that wording narrows to the dependencies.

Tests should use a fake service behind the proxy and check, for each of the three methods, that a success status raises the event exactly once with the right Change and the id that was passed, and that the returned response is the same instance. They should also check that a thrown exception and a returned non-success status raise nothing, and that a call without subscribers completes normally. A fake must set the Response property on what it returns; left null, it counts as no success and the event stays silent, which deserves a case of its own.

@@ -4,6 +4,9 @@
  * wrapper. Each request method builds a lambda that forwards its arguments unchanged to
  * PlatformClient.LocationsService. It hands that lambda, with the caller's cancellation token, to
  * the inherited ExecuteAsync, and whatever ExecuteAsync returns or throws is what the caller gets.
+ * The three requests that change favorites (add, delete, set default) also raise
+ * FavoriteLocationsChanged once the service has answered with a success status; an exception
+ * thrown by one of its handlers reaches the caller of that request.
  * BaseUri, the serializer settings and Dispose skip ExecuteAsync and act directly on the
  * underlying service object, which is looked up again on each access rather than held in a field.
  */
@@ -29,7 +32,15 @@
     public class LocationsServiceProxy : ApiServiceProxy, ILocationsServiceAPI
     {
         /// <summary>
-        /// Keeps nothing of its own: all four dependencies are handed to the ApiServiceProxy base,
+        /// Raised after a favorite was added or deleted, or the default location was set, through
+        /// this proxy. Handlers run before the request method returns, on whatever thread it
+        /// resumed on, and an exception from a handler surfaces from that request method. The
+        /// service may accept a request that changes nothing, so treat this as a hint to refresh.
+        /// </summary>
+        public event EventHandler<FavoriteLocationsChangedEventArgs> FavoriteLocationsChanged;
+
+        /// <summary>
+        /// Stores no dependency itself: all four are handed to the ApiServiceProxy base,
         /// and this class reads back only PlatformClient and the base ExecuteAsync.
         /// </summary>
         public LocationsServiceProxy(
@@ -88,10 +99,14 @@
 
         public async Task<HttpOperationResponse<FavoriteLocation>> AddFavoriteLocationsWithHttpMessagesAsync(long restaurantId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ExecuteAsync(async () =>
+            var response = await ExecuteAsync(async () =>
             {
                 return await LocationsService.AddFavoriteLocationsWithHttpMessagesAsync(restaurantId, customHeaders, cancellationToken);
             }, cancellationToken);
+
+            RaiseFavoriteLocationsChanged(FavoriteLocationChange.Added, restaurantId, response);
+
+            return response;
         }
 
         /// <summary>
@@ -100,10 +115,14 @@
         /// </summary>
         public async Task<HttpOperationResponse> DeleteFavoriteLocationsWithHttpMessagesAsync(long restaurantId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ExecuteAsync(async () =>
+            var response = await ExecuteAsync(async () =>
             {
                 return await LocationsService.DeleteFavoriteLocationsWithHttpMessagesAsync(restaurantId, customHeaders, cancellationToken);
             }, cancellationToken);
+
+            RaiseFavoriteLocationsChanged(FavoriteLocationChange.Removed, restaurantId, response);
+
+            return response;
         }
 
         public async Task<HttpOperationResponse<FavoriteLocation>> GetDefaultLocationWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -116,10 +135,14 @@
 
         public async Task<HttpOperationResponse<FavoriteLocation>> SetDefaultLocationWithHttpMessagesAsync(long restaurantId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ExecuteAsync(async () =>
+            var response = await ExecuteAsync(async () =>
             {
                 return await LocationsService.SetDefaultLocationWithHttpMessagesAsync(restaurantId, customHeaders, cancellationToken);
             }, cancellationToken);
+
+            RaiseFavoriteLocationsChanged(FavoriteLocationChange.DefaultSet, restaurantId, response);
+
+            return response;
         }
 
         /// <summary>
@@ -266,5 +289,46 @@
         {
             LocationsService.Dispose();
         }
+
+        /// <summary>
+        /// Stays silent unless the response carries a success status, so a failure that comes back
+        /// as a returned response instead of an exception is not announced as a change.
+        /// </summary>
+        void RaiseFavoriteLocationsChanged(FavoriteLocationChange change, long restaurantId, IHttpOperationResponse response)
+        {
+            if (response?.Response?.IsSuccessStatusCode != true)
+            {
+                return;
+            }
+
+            FavoriteLocationsChanged?.Invoke(this, new FavoriteLocationsChangedEventArgs(change, restaurantId));
+        }
+    }
+
+    /// <summary>
+    /// The request that led to a FavoriteLocationsChanged event.
+    /// </summary>
+    public enum FavoriteLocationChange
+    {
+        Added,
+        Removed,
+        DefaultSet
+    }
+
+    /// <summary>
+    /// Carries only what all three requests have in common; delete has no response body, so there
+    /// is no FavoriteLocation here.
+    /// </summary>
+    public class FavoriteLocationsChangedEventArgs : EventArgs
+    {
+        public FavoriteLocationsChangedEventArgs(FavoriteLocationChange change, long restaurantId)
+        {
+            Change = change;
+            RestaurantId = restaurantId;
+        }
+
+        public FavoriteLocationChange Change { get; }
+
+        public long RestaurantId { get; }
     }
 }
